SkillManager fails with bare exceptions whenever master data and player levels disagree. This happens if the SkillMasterData asset does not load, if the master list is shorter than SKILL_TYPE, if PlayerStatus has no level for a skill, or if a level runs past a skill's data. The errors are a NullReferenceException, KeyNotFoundException or ArgumentOutOfRangeException, and none of them says which skill, level or resource path was involved. Before each lookup that is about to fail, the reason should be logged to the Unity console with that context. The exceptions themselves and all returned values must stay exactly as they are.

The constructor loads SkillMasterData from the "Data/SkillMasterData" resource path and copies its MasterSkillData list. It then walks every SKILL_TYPE, indexing the master list by the enum ordinal, reading the player's level from SkillLevelDict and indexing that skill's SkillData list by the level. RefreshSkillValueDict repeats the last two steps for one type and a level handed in by the caller, and GetSkillValueByType reads the stored value by ordinal. Each of these steps indexes straight into a list or dictionary, and none of them checks anything first.

That is fine while the data is right, but the data has several ways to go wrong, and the code says nothing when it does. If Resources.Load returns null, the next line fails with a NullReferenceException that does not mention the path. If the master asset has fewer entries than SKILL_TYPE, the loop fails with an ArgumentOutOfRangeException on some ordinal. If saved player data lacks a key, a KeyNotFoundException appears. If SkillUp passes a level one past the last entry, RefreshSkillValueDict throws an ArgumentOutOfRangeException. In each case the stack trace gives the line but not which skill, which level or how long the list actually was, and that is exactly the information needed to tell a bad asset from a bad save.

The enum comment already warns that the ordinals must match the master data order. Nothing checks that, though, and a master list with more entries than the enum fails quietly: every lookup succeeds against the wrong rows. A count comparison right after the list is copied is the cheapest way to surface that.

I want diagnostics only, not different behaviour. Callers and tests rely on the values and exceptions as they are today, so I will not add early returns, defaults or TryGetValue fallbacks that would swallow the failures. Each check logs and then lets the original indexing run, so the same exception type comes from the same statement. Catching and rethrowing a wrapped exception is another option the code suggests, but it would change the exception type that callers see, so I am not taking it.

Concretely, I will add a private ReportInvalidSkillLookup(caller, type, level, checkLevel) helper that mirrors the lookup in order. It checks whether the master list is null, whether the ordinal is outside zero to Count, whether the entry's SkillData is null, and, when checkLevel is set, whether the level is outside zero to that list's Count. It logs the first problem it finds with UnityEngine.Debug.LogError and returns. The file already reaches into UnityEngine through a fully qualified Resources call, so I will qualify Debug the same way and need no new using. If an entry in the master list is itself null, reading its SkillData inside the helper throws a NullReferenceException. That is the same exception type and the same cause as the lookup that follows, so I accept it.

In the constructor, I will log an error naming MASTER_SKILL_DATA_PATH when the load returns null. Then I will compare the master list count against System.Enum.GetValues(typeof(SKILL_TYPE)).Length and log a warning on any mismatch, because ordinals are matched positionally. The comparison is guarded for a null list, which the helper reports per type anyway.

Statement order inside the loop matters if I want the exceptions to stay identical. Today the master index is evaluated before the level lookup, so with a short master list and a missing level the ArgumentOutOfRangeException wins. I will read the level with TryGetValue purely for logging, log an error if the key is absent, and call the helper with checkLevel set only when a level was found. After that come the original master indexing, the original SkillLevelDict indexer (now an assignment to the already-declared level) and the original level indexing, in their old order. The comment above the level lookup says a missing key or out-of-range level throws; I will extend it to say the reason is logged first, so it stays true. The file header gets a matching sentence.

RefreshSkillValueDict gets a single call to the helper at its top with checkLevel true, and the original lookup follows unchanged. GetSkillValueByType gets a ContainsKey check that logs the missing ordinal before the original indexer runs. The constructor stores every enum value, so this only fires for an out-of-range cast such as an integer turned into SKILL_TYPE by a shop loop. That is exactly the case that is hard to read from a bare KeyNotFoundException.

Take an example where the master asset holds 14 entries. Today the constructor fills the first fourteen values and then throws an ArgumentOutOfRangeException at RocketEffect with no context. With the new lines it first warns that the master data holds 14 entries but SKILL_TYPE defines 15. At RocketEffect it logs that there is no master entry for RocketEffect at index 14 and that the master data holds 14 skills. Then it throws the same ArgumentOutOfRangeException. In a second example, SkillUp raises SpeedLimit to level 5 when its data has 5 levels. Today RefreshSkillValueDict throws from skillDataList[5]. Afterwards it first logs that level 5 of SpeedLimit is out of range and that the master data has 5 levels, then throws identically.

On the happy path, nothing new is logged. Every check is a comparison, and the count comparison passes when the asset matches the enum, so consoles and test output stay quiet. The only extra work is one TryGetValue and one helper call per skill type and one enum length per construction, plus one helper call per refresh, and that is negligible.

For tests, the valid-data cases should still produce identical values and no log output; the existing value assertions cover that. A new case should drive RefreshSkillValueDict with a level equal to the data count and assert that the ArgumentOutOfRangeException is unchanged and that the error message names the skill and level. If the test environment's UnityEngine allows capturing log output, another case should construct against a master list one entry short and expect both the count warning and the per-type error before the throw.

@@ -2,7 +2,8 @@
  * Works out each skill's current value from master data. The constructor loads SkillMasterData
  * from Resources, then for every SKILL_TYPE looks up the player's level in PlayerStatus and stores
  * the master entry at that level. RefreshSkillValueDict replaces one stored value after a level
- * change, and the getters read the stored values.
+ * change, and the getters read the stored values. When a lookup is about to fail, the reason is
+ * logged with the skill, level and sizes involved, and the lookup then throws as it always has.
  */
 using System.Collections.Generic;
 
@@ -61,18 +62,39 @@
 
 		//マスターデータ取得
 		SkillMasterData data = UnityEngine.Resources.Load<SkillMasterData>(MASTER_SKILL_DATA_PATH);
+		if (data == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("SkillManager (constructor): failed to load SkillMasterData from Resources path \"{0}\"", MASTER_SKILL_DATA_PATH));
+		}
 
 		//一応リストを変数にコピー
 		m_MasterSkillDataList = data.MasterSkillData;
+
+		//マスターデータの件数とSKILL_TYPEの数が一致するか確認
+		int skillTypeCount = System.Enum.GetValues(typeof(SKILL_TYPE)).Length;
+		if (m_MasterSkillDataList != null && m_MasterSkillDataList.Count != skillTypeCount)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("SkillManager (constructor): master skill data holds {0} entries but SKILL_TYPE defines {1}; entries are matched by ordinal, so the order no longer lines up", m_MasterSkillDataList.Count, skillTypeCount));
+		}
 
 		//項目分
 		foreach (SKILL_TYPE type in System.Enum.GetValues(typeof(SKILL_TYPE)))
 		{
 			//変数にデータをコピー
+			//失敗する前に原因をログに出す(例外はそのまま)
+			int level;
+			bool hasLevel = this.SkillLevelDict.TryGetValue((int)type, out level);
+			if (!hasLevel)
+			{
+				UnityEngine.Debug.LogError(string.Format("SkillManager (constructor): PlayerStatus has no skill level for {0} (key {1})", type, (int)type));
+			}
+			ReportInvalidSkillLookup("constructor", type, level, hasLevel);
+
 			List<SkillData> skillDataList = m_MasterSkillDataList[(int)type].SkillData;
 			// The level must be a valid index into that skill's data list, where level 0 selects
-			// the first entry; a missing type key or an out-of-range level throws.
-			int level = this.SkillLevelDict[(int)type];
+			// the first entry; a missing type key or an out-of-range level throws, after the
+			// reason has been logged above.
+			level = this.SkillLevelDict[(int)type];
 			SkillData currentData = skillDataList[level];
 
 			//最初の値を登録する
@@ -93,6 +115,8 @@
 	/// </summary>
 	public void RefreshSkillValueDict(SKILL_TYPE type, int level)
 	{
+		ReportInvalidSkillLookup("RefreshSkillValueDict", type, level, true);
+
 		//変数にデータをコピー
 		List<SkillData> skillDataList = m_MasterSkillDataList[(int)type].SkillData;
 		SkillData currentData = skillDataList[level];
@@ -103,6 +127,39 @@
 
 	public float GetSkillValueByType(SKILL_TYPE type)
 	{
+		if (!m_SkillValueDict.ContainsKey((int)type))
+		{
+			UnityEngine.Debug.LogError(string.Format("SkillManager (GetSkillValueByType): no value stored for {0} (key {1}); {2} values are stored", type, (int)type, m_SkillValueDict.Count));
+		}
 		return m_SkillValueDict[(int)type];
 	}
+
+	/// <summary>
+	/// マスターデータ参照が失敗する理由をログに出す
+	/// Only logs: the caller still performs the lookup, so the exception it throws stays the same.
+	/// </summary>
+	private void ReportInvalidSkillLookup(string caller, SKILL_TYPE type, int level, bool checkLevel)
+	{
+		int index = (int)type;
+		if (m_MasterSkillDataList == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("SkillManager ({0}): master skill data list is null, cannot look up {1}", caller, type));
+			return;
+		}
+		if (index < 0 || index >= m_MasterSkillDataList.Count)
+		{
+			UnityEngine.Debug.LogError(string.Format("SkillManager ({0}): no master entry for {1} (index {2}); master data holds {3} skills", caller, type, index, m_MasterSkillDataList.Count));
+			return;
+		}
+		List<SkillData> skillDataList = m_MasterSkillDataList[index].SkillData;
+		if (skillDataList == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("SkillManager ({0}): master entry for {1} has no level data", caller, type));
+			return;
+		}
+		if (checkLevel && (level < 0 || level >= skillDataList.Count))
+		{
+			UnityEngine.Debug.LogError(string.Format("SkillManager ({0}): level {1} of {2} is out of range; master data has {3} levels", caller, level, type, skillDataList.Count));
+		}
+	}
 }
